When an existing site is saved with a different Path, only the database record changes. The folder on disk keeps its old name, so the site points at a directory that does not exist, and its templates are stranded under the old one. Changing the path back is then refused, because the old folder is still there.

Saving a changed path should carry the site's folder along to the new location. If the folder cannot be moved, the save should fail and leave the stored site records as they were. Saves that keep the path should give the same result as today.

The update side of Save treats Path as just another field. It refuses a new path that is already taken on disk, clears the default flags if needed, calls Update(siteInfo) and returns the id. Nothing there touches the file system beyond that existence check. Yet a site's Path is also the name of a real folder, which is created with its template subfolders on insert. After a rename, the record and the disk disagree.

Take site 3 stored with Path "en" and saved with Path "english", where no english folder exists. Today the check passes, the row says "english", the folder is still en, and nothing exists at english. If someone then tries to undo this by saving "en" again, IsExsitPath("en") is true because the folder never moved, and info.Path is now "english", so the save throws 已存在目录为en的路径. With the new behaviour the first save leaves the row at "english" and the folder at english with its contents. The second save finds no en folder in the way and moves it back.

I want to move the whole folder rather than create a fresh one and copy templates into it. A copy leaves the old directory behind, and that leftover is exactly what blocks renaming back. It would also miss whatever else the site folder holds, which probably includes generated pages. Directory.Move comes from System.IO, which the class already relies on for Directory.Exists, so I need no assumptions about what FileSystemHelper offers for moving.

The order matters, because a move can fail on a locked file or missing permissions. If the row were written first on its own, a failed move would recreate today's mismatch. If the folder moved first, a failed database write would do the same in reverse. So I put the database writes in a transaction, move the folder after them and before CompleteTransaction, and call AbortTransaction and rethrow on any exception. A failed move then rolls back both the row and the clearing of IsDefault and IsRootPath on the other sites. The one gap left is a commit that fails after a successful move; that should be rare, and I accept it rather than add a second recovery path.

Some inputs need care. An empty old path maps to the application root, which must never be moved, so the helper returns at once for it. If the old folder is missing, there is nothing to carry, and the save just updates the record as it does now. An unknown id makes info null; when the new path is free on disk, today's code gets past the check and runs the update, so the move is guarded with info != null to keep that working. An unchanged path skips the move entirely.

Nested paths are the other case. Directory.Move does not create the parent of its target, so renaming "en" to "sites/en" would fail where sites does not exist, although such a save goes through today. I create the parent first, trimming a trailing separator so that the parent is computed correctly. Moving a folder into itself, such as "en" to "en/v2", is something Directory.Move rejects, so that save now fails and rolls back instead of storing a path with no folder. A second site whose folder lies inside the moved one would be carried along too; that layout is probably unusual, but it is a limit to know about.

Renaming a directory under the application root probably makes ASP.NET recycle the application, which should be checked on a deployed instance. I think it is acceptable for a rare administrative action. Existing callers are unaffected in signature: ColumnServiceTests uses the id that Save returns, and the update side still returns siteInfo.SiteId.

A test should save a site, put a file in its template folder, change Path and save again. It should then assert that the file is at the new location, the old folder is gone, and saving the original path succeeds. A second test should force the move to fail, for instance with "en" to "en/v2", and check that the stored Path and the previous default site are unchanged. A third should save with the same path and confirm the folder stays put.

@@ -1,7 +1,8 @@
 /*
  * Manages site records and their folders under the web application root. Save checks that a path
  * is unique both in the database and on disk, creates the site folder with template and
- * template/include subfolders on insert, and keeps a single default site by clearing the flags on
+ * template/include subfolders on insert, moves that folder when an update changes the path, and
+ * keeps a single default site by clearing the flags on
  * every row first. CopySite duplicates a site inside one transaction, remapping ids as it goes. It
  * copies the site record, the template folder, main-site columns, subject classes with their
  * subjects, the class column and the subject-column links. The other methods find sites by id,
@@ -39,7 +40,7 @@
 
 
         /// <summary>
-        /// 保存站点
+        /// 保存站点，修改目录时同步移动站点的物理目录
         /// </summary>
 
         public int Save(SiteInfo siteInfo)
@@ -85,14 +86,44 @@
                 // is unchanged, because that folder is expected to exist.
                 if (IsExsitPath(siteInfo.Path) && info.Path != siteInfo.Path)
                     throw new Exception("已存在目录为{0}的路径".FormatWith(siteInfo.Path));
-                if (siteInfo.IsDefault)
-                {
-                    Update("SET IsDefault=0 ,IsRootPath=0 ");
-                }
-                siteInfo.IsRootPath = siteInfo.IsDefault;
-                Update(siteInfo);
+                // The folder is moved before the commit, so a failed move also rolls back the
+                // record and the default flags.
+                BeginTransaction();
+                try
+                {
+                    if (siteInfo.IsDefault)
+                    {
+                        Update("SET IsDefault=0 ,IsRootPath=0 ");
+                    }
+                    siteInfo.IsRootPath = siteInfo.IsDefault;
+                    Update(siteInfo);
+                    if (info != null && info.Path != siteInfo.Path)
+                        MoveSiteFolder(info.Path, siteInfo.Path);
+                    CompleteTransaction();
+                }
+                catch
+                {
+                    AbortTransaction();
+                    throw;
+                }
                 return siteInfo.SiteId;
             }
+        }
+
+        /// <summary>
+        /// 将站点的物理目录移动到新路径，原目录不存在时不处理
+        /// </summary>
+        private void MoveSiteFolder(string oldPath, string newPath)
+        {
+            // An empty path maps to the application root, which must never be moved.
+            if (oldPath.IsEmpty() || !IsExsitPath(oldPath))
+                return;
+            string oldFolderPath = HttpContext.Current.Server.MapPath("~/" + oldPath);
+            string newFolderPath = HttpContext.Current.Server.MapPath("~/" + newPath);
+            // Directory.Move does not create the parent of the target, which matters for nested
+            // paths.
+            Directory.CreateDirectory(Directory.GetParent(newFolderPath.TrimEnd('\\', '/')).FullName);
+            Directory.Move(oldFolderPath, newFolderPath);
         }
 
         /// <summary>
